A challenge request can carry query parameters that the caller never set. In the filtered request, an empty `ids` or `workoutId` is dropped, but a null or empty `type` is still passed on. The paged request does the same with `type`, and it also sends a page size or page number of 0 or below as it stands. Such requests ask the server for something meaningless. An unset `type`, and any paging value below 1, should be absent from the query. Omitting the `type` argument where it defaults to "run" must still ask for runs, and real values must be sent exactly as today.

The filtered constructor of `NewChallengeRequest` already has a rule for values that the caller does not set: a null or empty string is left out instead of being sent empty. It applies that rule to `ids` and to `workoutId`, each with its own `String.IsNullOrEmpty` check. It then adds `type` with no check at all, and the comment above that call says so plainly. One constructor therefore treats the same kind of input in two different ways.

The paged constructor has the same gap and a second one. It hands `type` straight to `AddParameter`, and it turns `perPage` and `pageNumber` into text without looking at them. Its comment admits that 0 or a negative number is sent as is. A page size of 0 or a page number of -1 cannot describe a page that anyone wants, so these values are as unset as an empty string is for a text filter.

The default of "run" hides the `type` problem in part, because it only takes effect when the argument is omitted. A caller who writes null explicitly most likely means that the request should not filter by type, and the synchronous filtered helper makes this easy to hit because its `type` parameter has no default. What `AddParameter` does with a null value depends on the base class and RestSharp. It probably produces either a `type` parameter with no value or a failure while the request is built, and neither is what the caller means.

Take a filtered request with `ids` "12", both flags false, `workoutId` "" and `type` null. Under the present lines, `ids` is added as "12", the flags and `workout_id` are skipped, and `AddParameter` is then called for `type` with null. Under the new lines, `ids` is still added as "12" and nothing else follows. If the same call omits `type`, the default fills in "run" and `type` is sent as "run", both before and after.

Now take a paged request with `perPage` 0, `pageNumber` 3 and `type` "". At present it adds `per_page` as "0", `page` as "3" and `type` as an empty string. With the new lines only `page` is added, as "3". For the ordinary case of `perPage` 20, `pageNumber` 1 and `type` "run", both versions add `per_page` "20", `page` "1" and `type` "run", in that order.

I put the rule for text into one private method, `AddFilter`, and use it for `ids`, `workout_id` and `type`. I could instead wrap the two `type` calls in the same `if` that `ids` has. That would leave four copies of one check, and the present mismatch exists precisely because the check has to be repeated for each parameter. With a single method, the rule is stated once and both constructors follow it.

The paging numbers get their own small method, `AddPagingValue`, because their notion of unset is different: it is a value below 1, not an empty text. It keeps the existing `string.Empty + value` conversion, so a valid number produces the same text as now. Each number is judged separately. A usable page number is still sent when the page size is left out, and the server then applies whatever page size it uses by default.

The alternative for paging is to throw an `ArgumentOutOfRangeException`. It would expose a wrong calculation sooner, and leaving the value out has a real cost here: a caller who computes -1 by mistake probably receives the first page without any warning. I still prefer leaving it out. The class already answers unset input by not sending it, and a constructor that starts to throw could break a caller who passes 0 to mean "use the default". The comments state the behaviour, so it is not a hidden surprise.

Page number 0 deserves a second look, because some services count pages from 0. If this one does, leaving out `page` probably still yields the first page, since that is the usual default. If it counts from 1, then 0 is not a valid page, and the default is the better answer. I expect the result to be sensible in both cases, but the server's defaults for `page` and `per_page` still have to be checked against the API.

I leave several things alone on purpose. The `created` and `public` flags are already added only when they are true, so they follow the rule, and the text they send is part of what the server receives today. I also do not treat a string of spaces as empty. The existing check is `String.IsNullOrEmpty`, and widening it would change how `ids` and `workoutId` behave, which is not the problem here. The constructor signatures and their defaults stay as they are.

Some comments need to follow the code. The remark that `type` is added unconditionally becomes false, and so does the one that says there is no range check. The summaries on the two synchronous helpers should also say which arguments are left out, because callers of those helpers pass the values on without ever touching a constructor. In the paged helper it matters to spell out that "run" applies only when `type` is omitted, so that an explicit null is understood as asking for no type filter. The header comment describes how the constructors add parameters, so it is the right place for the general rule.

A test should inspect the parameters on a constructed request and need no network. For the filtered form, it should pin that null and "" both leave out `type`, that omitting the argument gives "run", and that `ids` and `workout_id` behave as before. For the paged form, it should cover 0, -1 and 1 for each number, since 1 is the smallest value that is sent. One mixed case, such as `perPage` 0 with `pageNumber` 3, should confirm that the two numbers are decided independently.

@@ -1,8 +1,9 @@
 /*
  * Queries "v1/challenges" with a bearer token in one of three forms: unfiltered, filtered by ids,
  * created, public, workout and type, or paged. The filtered and paged constructors chain to the
- * plain one and then add parameters. Results come back as a list of NewChallengeResponse, through
- * a callback or from the static synchronous helpers, which return only the response's Data.
+ * plain one and then add parameters; a filter or paging value that is not set is left out of the
+ * query. Results come back as a list of NewChallengeResponse, through a callback or from the static
+ * synchronous helpers, which return only the response's Data.
  */
 using System;
 using RestSharp;
@@ -22,10 +23,8 @@
 		// v1/challenges?[ids][&created][&public][&workout_id][type]
 		public NewChallengeRequest(string access_token, string ids, bool created, bool publicChallenges, string workoutId, string type = "run") : this(access_token) 
         {
-			// Null or empty strings are left out instead of being sent empty.
-			if (!String.IsNullOrEmpty (ids)) {
-				this.AddParameter ("ids", ids);
-			}
+			// Null or empty strings, type included, are left out instead of being sent empty.
+			this.AddFilter ("ids", ids);
 			// The flags are added only when true, as bool.ToString(), which gives "True"; passing
 			// false is the same as not filtering.
 			if (created) {
@@ -34,26 +33,27 @@
 			if (publicChallenges) {
 				this.AddParameter ("public", publicChallenges.ToString());
 			}
-			if (!String.IsNullOrEmpty (workoutId)) {
-				this.AddParameter ("workout_id", workoutId);
-			}
-			// type is added unconditionally, so an explicit null is still passed to AddParameter.
-			this.AddParameter ("type", type);
+			this.AddFilter ("workout_id", workoutId);
+			// "run" applies only when the argument is omitted; an explicit null or empty type means
+			// that the request does not filter by type.
+			this.AddFilter ("type", type);
 		}
 
 		// v1/challenges?[per_page][&page][type]
 		public NewChallengeRequest(string access_token, int perPage, int pageNumber, string type): this(access_token) 
         {
-			// Prepending string.Empty turns the int into text, so perPage 20 is sent as "20";
-			// there is no range check, so 0 or a negative number is sent as is.
-			this.AddParameter ("per_page", string.Empty + perPage);
-			this.AddParameter ("page", string.Empty + pageNumber);
-			this.AddParameter ("type", type);
+			// Paging values below 1 and a null or empty type are left out, so the server's own
+			// defaults apply. Each value is decided separately: perPage 0 with pageNumber 3 still
+			// sends page as "3".
+			this.AddPagingValue ("per_page", perPage);
+			this.AddPagingValue ("page", pageNumber);
+			this.AddFilter ("type", type);
 		}
 
 		/// <summary>
 		/// Blocks the calling thread and returns only Data; the status and error details on the
-		/// response are discarded.
+		/// response are discarded. A null or empty ids, workoutId or type is left out of the query;
+		/// type has no default here, so pass "run" to ask for runs.
 		/// </summary>
 		public static List<NewChallengeResponse> GetChallengesSynchronously(string access_token, string ids, bool created, bool publicChallenges, string workoutId, string type ) {
 			NewChallengeRequest request = new NewChallengeRequest (access_token, ids, created, publicChallenges, workoutId, type);
@@ -64,6 +64,8 @@
 
 		/// <summary>
 		/// Here type defaults to "run"; the filtered overload above requires the caller to pass it.
+		/// The default applies only when type is omitted: an explicit null or empty type is left out
+		/// of the query, and so is a perPage or pageNumber below 1.
 		/// </summary>
 		public static List<NewChallengeResponse> GetChallengesSynchronously(string access_token, int perPage, int pageNumber, string type = "run")
         {
@@ -71,6 +73,35 @@
 			IRestResponse<List<NewChallengeResponse>> response = request.ExecuteSynchronously<List<NewChallengeResponse>>();
 
 			return response.Data;
+		}
+
+		/// <summary>
+		/// Adds a text filter to the query. Null and empty both mean that the caller did not set the
+		/// filter, so the parameter is left out instead of being sent without a value.
+		/// </summary>
+		/// <param name="name">Name of the query parameter.</param>
+		/// <param name="value">Text to send; null or empty leaves the parameter out.</param>
+		private void AddFilter (string name, string value)
+		{
+			if (String.IsNullOrEmpty (value)) {
+				return;
+			}
+			this.AddParameter (name, value);
+		}
+
+		/// <summary>
+		/// Adds a page size or page number to the query. A value below 1 does not describe a usable
+		/// page, so it counts as not set and the parameter is left out.
+		/// </summary>
+		/// <param name="name">Name of the query parameter.</param>
+		/// <param name="value">Number to send; anything below 1 leaves the parameter out.</param>
+		private void AddPagingValue (string name, int value)
+		{
+			if (value < 1) {
+				return;
+			}
+			// Prepending string.Empty turns the int into text, so 20 is sent as "20".
+			this.AddParameter (name, string.Empty + value);
 		}
 
 		public void Execute (Action<List<NewChallengeResponse>> callback)
